Highlighting on multi-game layouts creates garbage for as long as it runs. Every pass over a payline allocates a fresh wait object for each contributing reel and another for the closing pause, although the durations hardly ever change. Bonus highlighting also builds a new list and a new wait on each call, and the highlight for explicitly listed symbols builds a new wait too. Make repeated highlighting stop producing these allocations, so that long idle cycling does not feed the garbage collector. Timing, highlight order and the effect of changing the speeds at runtime must stay exactly as they are.

The payline coroutine is the part of this class that repeats. For each contributing reel it yields a new WaitForSeconds lasting ResolveSpeed divided by symbolIndecies.Count, and once the reels are done it yields one more for WaitTime plus ResolveSpeed minus accumulatedResolveTime. WaitForSeconds is a class, so each of those is a heap object that is dropped as soon as the wait is over. A win display probably cycles its paylines until the player spins again, which makes this a steady source of garbage while nothing new is happening on screen.

A concrete case shows the rate. Take five rows in symbolIndecies, ResolveSpeed 1.0, WaitTime 2.0 and three contributing reels. The present lines create three objects of 0.2 seconds and one of about 2.4 seconds, so four per pass. Ten passes over that payline make forty objects that carry only two distinct durations. A payline where all five reels contribute costs six objects per pass: five of 0.2 seconds and one of about 2.0.

Unity takes the duration from a WaitForSeconds at the moment it is yielded and stores no progress in the object. The same instance can therefore be yielded repeatedly, even by two coroutines that overlap. That makes reuse the natural remedy, provided the instance always carries the duration the code would compute at that point.

I do not want to build the waits once in Init and trust them afterwards. ResolveSpeed and WaitTime are read afresh at every yield today, and something else may well alter them while the game runs, for example for a turbo mode. Waits fixed at start-up would silently ignore that. So I keep computing the duration where it is computed now, and only the decision to allocate changes: a small private holder, ReusableWait, remembers its last duration and builds a new object only when the requested one differs.

This keeps even the awkward case intact. If ResolveSpeed drops from 1.0 to 0.5 between two contributing reels of a five-reel payline, the present code waits 0.2 seconds and then 0.1. With the holder the second request no longer matches the remembered 0.2, so a new 0.1 second wait is made and yielded. A table of waits worked out at the start of the payline would be tidier to read, but it would delay that change until the next payline, and I would have to announce it as a difference.

One holder is enough for the step wait, because its duration depends only on ResolveSpeed and the row count. The closing pause is different, since it also depends on how many reels contributed. With the values above it is about 2.4 seconds after three reels, 2.2 after four and 2.0 after five. Wins with different lengths tend to alternate, and a single holder would be overwritten on almost every payline, which brings the allocation straight back.

I therefore keep one holder per number of contributing reels and count those reels in the loop next to accumulatedResolveTime. The array grows when a larger count turns up, so it needs no assumption about how many reels a game has and no dependency on the order of initialisation. A mask that selects no reel uses slot zero, where the pause is the full WaitTime plus ResolveSpeed, just as the present expression gives.

A dictionary keyed by the duration is the obvious alternative. I prefer the array because the contributing count is a small, exact integer, while a float key would leave stale entries behind whenever the speeds change. With the array each slot holds one wait and replaces it, so the memory kept is bounded by the longest payline.

The exact float comparison in the holder is deliberate. The same inputs go through the same repeated additions and produce the same value, so equal requests match in practice. If rounding ever made two requests differ, the only cost would be one extra allocation and never a wrong duration. A tolerance would reverse that trade, and I want timing to win.

Under the new lines the three-reel example creates the 0.2 second object and the 2.4 second object during the first pass and nothing of this kind in the next nine. Bringing in a five-reel payline adds one object of about 2.0 seconds, because the step wait is shared. Coroutine and iterator objects still cost something on each pass; they come with the way the work is scheduled, and I leave them alone.

ShowBonusHighlight allocates its symbolList on every call. The whole scan runs before the only yield, so two overlapping calls cannot interleave on a list held by the instance. The per-game helper is documented as clearing the list after a game's last reel, which would normally leave it empty. I still clear it at the start, because an exception partway through an earlier scan could leave symbols behind, and today each call begins with an empty list.

The same scan asks the reel for OutcomeSymbolsCount and BeforeOutcomeSymbolsCount, and the class for BonusSymbolName, on every row. These are probably cheap getters, so this is the smaller gain, but reading them once outside the inner loop is free and makes the bounds plainer. With two leading entries and three outcome rows, the present loop visits entries 2, 3 and 4, and the new one runs from 2 up to but not including 5, in the same order. The Contains test stays, so any name that includes the bonus name still counts.

The two remaining waits each get their own holder: WaitTime after the bonus scan, and WaitTime plus ResolveSpeed after HighlightSymbols. They do not share one, since two different durations taking turns would defeat the reuse. Nothing a caller can see moves: every signature stays, the new members are private, and HighlightSymbols still ends its highlights after the same pause.

A test can step the enumerators by hand instead of waiting in real time. Two runs of HighlightSymbols with unchanged speeds should yield the same WaitForSeconds instance, and changing WaitTime between them should yield a different one. For paylines it should alternate three and five contributing reels and check that, after the first round, no new wait appears. A play mode check should confirm that a pass still lasts WaitTime plus ResolveSpeed, and two consecutive bonus scans should show that nothing from the first is carried into the second.

@@ -26,6 +26,44 @@
         /// </summary>
         protected int minimumBonusSymbolTriggerCount = 3;
 
+        // Highlights repeat for as long as a win is shown, so their waits are kept between passes.
+        private readonly ReusableWait paylineStepWait = new ReusableWait();
+        private readonly ReusableWait bonusWait = new ReusableWait();
+        private readonly ReusableWait symbolsWait = new ReusableWait();
+        /// <summary>
+        /// Closing waits of a payline, indexed by how many of its reels contributed. The duration
+        /// depends on that number, so paylines of different lengths do not displace each other.
+        /// </summary>
+        private ReusableWait[] paylineHoldWaits = new ReusableWait[0];
+        // Scratch list of the bonus scan, which never yields while it is in use.
+        private readonly List<ASlotSymbolStrategy> bonusSymbols = new List<ASlotSymbolStrategy>();
+
+        //=================================================
+        // NESTED TYPES
+        //=================================================
+        /// <summary>
+        /// Hands out the same WaitForSeconds for as long as the requested duration stays the same.
+        /// Unity reads the duration when the object is yielded and stores no progress in it, so one
+        /// instance can be yielded many times.
+        /// </summary>
+        private sealed class ReusableWait
+        {
+            private float duration;
+            private WaitForSeconds instruction;
+
+            public WaitForSeconds For(float seconds)
+            {
+                // Exact comparison: a changed speed must take effect at the very next wait.
+                if (instruction == null || duration != seconds)
+                {
+                    duration = seconds;
+                    instruction = new WaitForSeconds(seconds);
+                }
+
+                return instruction;
+            }
+        }
+
         //=================================================
         // PROPERTIES
         //=================================================
@@ -82,6 +120,7 @@
             List<int> symbolIndecies = parsedPaylines[index];
 
             float accumulatedResolveTime = 0f;
+            int contributingReels = 0;
 
             for (int reelValue = 0; reelValue < symbolIndecies.Count; reelValue++)
             {
@@ -102,16 +141,39 @@
                     // later wait subtracts the total. With 3 of 5 reels contributing and
                     // ResolveSpeed 1.0, 0.6 seconds pass here and 0.4 plus WaitTime after, so each
                     // payline takes WaitTime plus ResolveSpeed.
-                    accumulatedResolveTime += ResolveSpeed / symbolIndecies.Count;
-                    yield return new WaitForSeconds(ResolveSpeed / symbolIndecies.Count);
+                    float stepTime = ResolveSpeed / symbolIndecies.Count;
+                    accumulatedResolveTime += stepTime;
+                    contributingReels++;
+                    yield return paylineStepWait.For(stepTime);
                 }
             }
 
             // We're done editing our current payline.  Wait a while until going onto the next payline.
-            yield return new WaitForSeconds(WaitTime + ResolveSpeed - accumulatedResolveTime);
+            yield return GetPaylineHoldWait(contributingReels, WaitTime + ResolveSpeed - accumulatedResolveTime);
 
             // We're done with our current payline.  Stop editing them.
             StopHighlightingSymbols();
+        }
+
+        /// <summary>
+        /// Returns the closing wait of a payline, reusing the one from the last payline that had
+        /// the same number of contributing reels.
+        /// </summary>
+        /// <param name="contributingReels">Number of reels highlighted for the payline</param>
+        /// <param name="seconds">Time left to wait</param>
+        private WaitForSeconds GetPaylineHoldWait(int contributingReels, float seconds)
+        {
+            if (contributingReels >= paylineHoldWaits.Length)
+            {
+                Array.Resize(ref paylineHoldWaits, contributingReels + 1);
+            }
+
+            if (paylineHoldWaits[contributingReels] == null)
+            {
+                paylineHoldWaits[contributingReels] = new ReusableWait();
+            }
+
+            return paylineHoldWaits[contributingReels].For(seconds);
         }
 
         /// <summary>
@@ -155,21 +217,27 @@
 
         public override IEnumerator ShowBonusHighlight()
         {
-            List<ASlotSymbolStrategy> symbolList = new List<ASlotSymbolStrategy>();
+            // Cleared up front as well, in case an earlier scan was cut short by an exception.
+            List<ASlotSymbolStrategy> symbolList = bonusSymbols;
+            symbolList.Clear();
+            string bonusSymbolName = BonusSymbolName;
 
             for (int reelIndex = 0; reelIndex < SlotReelStrategies.Count; reelIndex++)
             {
                 ASlotReelStrategy slotReel = SlotReelStrategies[reelIndex];
 
-                for (int outcomeSymbolIndex = 0; outcomeSymbolIndex < slotReel.OutcomeSymbolsCount; outcomeSymbolIndex++)
-                {
-                    // Outcome rows sit after BeforeOutcomeSymbolsCount leading entries in the
-                    // reel's symbol list, so only those rows are checked.
-                    ASlotSymbolStrategy slotSymbol = slotReel.SlotSymbolStrategies[slotReel.BeforeOutcomeSymbolsCount + outcomeSymbolIndex];
+                // Outcome rows sit after BeforeOutcomeSymbolsCount leading entries in the
+                // reel's symbol list, so only those rows are checked.
+                int firstOutcomeIndex = slotReel.BeforeOutcomeSymbolsCount;
+                int endOutcomeIndex = firstOutcomeIndex + slotReel.OutcomeSymbolsCount;
+
+                for (int symbolIndex = firstOutcomeIndex; symbolIndex < endOutcomeIndex; symbolIndex++)
+                {
+                    ASlotSymbolStrategy slotSymbol = slotReel.SlotSymbolStrategies[symbolIndex];
                     string symbolName = slotSymbol.CurrentSymbolName;
                     // Contains rather than equality, so any symbol name that includes the bonus
                     // name counts.
-                    if (symbolName.Contains(BonusSymbolName))
+                    if (symbolName.Contains(bonusSymbolName))
                     {
                         symbolList.Add(slotSymbol);
                     }
@@ -180,7 +248,7 @@
 
             // One WaitTime after all games are scanned; unlike the payline path, the highlights
             // are not stopped here.
-            yield return new WaitForSeconds(WaitTime);
+            yield return bonusWait.For(WaitTime);
         }
         
         public override IEnumerator HighlightSymbols(int[][] reelRowsContributing)
@@ -200,7 +268,7 @@
             }
             // Keeps all highlights for WaitTime plus ResolveSpeed, the same length as a full
             // payline pass, then stops them.
-            yield return new WaitForSeconds(WaitTime + ResolveSpeed);
+            yield return symbolsWait.For(WaitTime + ResolveSpeed);
             StopHighlightingSymbols();
         }
 	}
